A mercenary icon in the list can only be brought up to date by setting it up from scratch. When a mercenary enters or leaves battle, gains or loses its prompt, or is recruited, the full setup loads the icon again and clears the selection highlight, and the object name that carries the state stays old until it is renamed separately with its index. We want an icon that is already showing to follow the current data in place, keeping its selection and its position number, and to tell the caller whether its name changed. Existing setup and naming calls must behave as before.

InitData does three jobs in one pass. It loads the atlas and sprite name for the id it is given, it sets the prompt, battle and lock markers from the live data or the recruit check, and it ends by setting Select to false. That is right for an item that is being filled for the first time. It is wrong for an item that is already on screen and only needs a marker switched, because all three jobs come as a package.

The selection is the part a player would notice. The current selection is held elsewhere as a reference to one of these items, which gets Select set to false or true as the choice moves. If InitData runs on the selected item merely because its battle state changed, the highlight goes off while that reference probably still points at the same item. The caller would have to remember the highlight and put it back.

The name is the second part. UpdateName builds it from the marker states, with owned entries starting with 0 in battle and 1 otherwise, and with the index padded to two digits. The item does not keep that index, so whoever updates the markers later must also know which index was used when the list was built. The list calls InitData and then UpdateName, so it has the number at that moment, but code reacting to a single mercenary probably does not.

I therefore want a public RefreshState that takes the same MercenaryData argument, null for an entry that is not owned, and works on an item that InitData has already prepared. It should update the markers, leave Select alone, reuse the remembered index and report whether the name came out different. The return value matters because the name carries state and index in a sortable form; a caller that orders the list by name can then reposition only when it has to.

One alternative is an extra flag on InitData that skips the icon and the selection reset. I decide against it because the caller would still have to pass a type id and a table id it has no use for, and the naming step would remain separate. Copying the marker code into a second method is worse, since the two copies could drift apart. Moving the marker branch into a private UpdateState, used by both entry points, keeps one definition of what each marker means.

That split needs one adjustment. The locked branch currently assigns mid from the _mid parameter, which a shared method does not have. I move that assignment into InitData, under a check for null info, before UpdateState runs. The recruit check still sees the same id on the setup path, and on refresh it uses the id the item already holds. The owned branch keeps reading its ids from the data.

The icon needs some care. Always reloading it would bring back the cost I want to avoid, but never reloading it would leave a stale picture if the id behind the item changes, which a change of life may well cause. So RefreshState remembers mid before the update and calls SetIcon only if it differs afterwards. Icon ids and mid are the same kind of value here, because the locked path stores the very id used for the icon into mid.

I compare against the previous mid and not against the id the icon was loaded with. InitData accepts a table id and live data together, and nothing in it forces the two to match. If they differ at setup, the icon follows the table id today, and a refresh with unchanged data should not suddenly swap the picture. Comparing mid with its own earlier value leaves that choice with InitData until the mercenary's id really changes.

thisId is another trap. It is read only for an owned mercenary, so an item that goes from owned to locked through a refresh would keep the id of a mercenary that is gone. The mercenary screen passes the selected item's thisId and mid on when it updates its data, so a leftover value could point it at the wrong thing. RefreshState sets thisId to 0 when info is null, which is what a fresh item holds. I leave InitData as it is in this respect, since its results are meant to stay.

The remembered index also needs a clear empty state. I use -1, set at the start of InitData and replaced in UpdateName. Resetting it matters when an item is reused for another entry: until the new entry is named, the old index means nothing for it. If RefreshState finds -1 it updates the markers, leaves the name alone and returns false. I assume list indices are never negative, which fits a two-digit padded position.

Take an owned mercenary that is in battle, selected and named with index 7. Its name starts with 0 and contains 07. When it leaves battle, calling InitData today switches the battle marker off, loads the icon again and turns the highlight off, and the name still starts with 0 until someone calls UpdateName(7). With RefreshState the marker goes off, the highlight stays, the icon is not touched, the name starts with 1 and still contains 07, and the result is true. A second call with the same data returns false.

Now take a locked entry at index 12 whose recruit check begins to return 0. RefreshState(null) keeps mid, turns the prompt on, and UpdateName picks the other of the two locked prefixes, so the result is true. If the mercenary is then recruited, passing its data removes the lock, fills in thisId and gives the name an owned prefix with 12 still in it. Provided the recruited id equals the table id, the icon is not loaded a second time.

Order inside RefreshState is important, because UpdateName reads the markers and looks up the table row by mid. It has to run after UpdateState, and the old name has to be taken before it. Calling UpdateName from there also stores the same index again, which is harmless. The comments at the top of the class and on the owned branch have to follow, since they describe InitData as the only source of this state and thisId as set in one place only.

A test should pin down that Select is unchanged by a refresh in both states, that the index survives several refreshes, and that the return value is true only when the name differs. It should also cover a refresh before any naming, an owned item turning locked with thisId at 0, and an id change that loads a new icon. For the existing path, it is enough to check that InitData still clears Select and that InitData followed by UpdateName gives the same name as before.

@@ -2,7 +2,9 @@
  * Shows one mercenary icon in a list, either for an owned mercenary or for a locked entry from the
  * table, with battle, lock, select and prompt markers. InitData fills the icon and markers from
  * the live data or, when info is null, from the table id and the recruit check. UpdateName then
- * renames the object from that state, so it must run after InitData.
+ * renames the object from that state, so it must run after InitData. RefreshState brings an item
+ * that is already set up in line with newer data. It keeps the selection and the name index, and
+ * loads the icon again only when the mercenary id has changed.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -19,17 +21,43 @@
     public uint mtypeId;
     public uint mid;
 
+    // Index of the last UpdateName call, or -1 while the object has not been named since InitData.
+    private int m_nameIndex = -1;
+
     public void InitData(uint _typeId, uint _mid, MercenaryData info)
     {
         mtypeId = _typeId;
-
-		m_spriteIcon.atlas = IconMgr.GetInstance().LoadAtlasByIconId((int)_mid);
-		m_spriteIcon.spriteName = IconMgr.GetInstance().GetSpriteName((int)_mid);
+        m_nameIndex = -1;
+
+        SetIcon(_mid);
+
+        if (info == null)
+        {
+            mid = _mid;
+        }
+        UpdateState(info);
+        Select = false;
+    }
+
+    /// <summary>
+    /// Loads the atlas and sprite for the given mercenary id and fits the icon width.
+    /// </summary>
+    private void SetIcon(uint _iconId)
+    {
+        m_spriteIcon.atlas = IconMgr.GetInstance().LoadAtlasByIconId((int)_iconId);
+        m_spriteIcon.spriteName = IconMgr.GetInstance().GetSpriteName((int)_iconId);
 
         CommonTool.SetSpriteWidth(m_spriteIcon,80f);
-
+    }
+
+    /// <summary>
+    /// Sets the prompt, fight and lock markers. When info is null the entry counts as locked, and
+    /// mid must already hold its table id.
+    /// </summary>
+    private void UpdateState(MercenaryData info)
+    {
         // For an owned mercenary, the prompt follows CheckMercenaryPrompt and the fight marker
-        // follows the battle state. thisId is set only on this path.
+        // follows the battle state. thisId and mid are read from the data only on this path.
         if (info != null)
         {
             if (MercenaryMgr.Instance.CheckMercenaryPrompt(info))
@@ -57,8 +85,6 @@
         }
         else
         {
-            mid = _mid;
-
             m_goIsFight.SetActive(false);
             IsLock = true;
             if (MercenaryMgr.Instance.CheckCanRecruit(mid) == 0)
@@ -71,18 +97,51 @@
                 SetPrompt(false);
             }
         }
-        Select = false;
-
+    }
+
+    /// <summary>
+    /// Updates an item that InitData has already set up. Pass null for an entry that is not owned.
+    /// The selection is kept, and the icon is loaded again only when the mercenary id has changed.
+    /// An item that has been named is renamed with the same index. Returns true when the name
+    /// changed, so the caller knows that the list order may be different.
+    /// </summary>
+    public bool RefreshState(MercenaryData info)
+    {
+        uint _oldMid = mid;
+
+        if (info == null)
+        {
+            // No owned mercenary is behind a locked entry, so drop the id of a former one.
+            thisId = 0;
+        }
+        UpdateState(info);
+
+        if (mid != _oldMid)
+        {
+            SetIcon(mid);
+        }
+
+        if (m_nameIndex < 0)
+        {
+            return false;
+        }
+
+        // UpdateName reads the markers and mid, so it has to run after UpdateState.
+        string _oldName = base.gameObject.name;
+        UpdateName(m_nameIndex);
+        return base.gameObject.name != _oldName;
     }
 
     /// <summary>
     /// Builds the object name from the marker states. Locked entries use one of two fixed prefixes,
     /// chosen by the prompt marker. Owned ones start with 0 when in battle or 1 otherwise, followed
     /// by the change-life count. Both end with the index padded to two digits and the base id, so
-    /// index 7 gives 07.
+    /// index 7 gives 07. The index is remembered for RefreshState.
     /// </summary>
     public void UpdateName(int index)
     {
+        m_nameIndex = index;
+
         MercenaryCsvData _mercenaryData = DictMgr.GetInstance().m_dicMercenaryData[mid];
         string _name = string.Empty;
         if (IsLock)
